The hero upgrade panel only draws correctly for levels 0 to 5. If the stored hero level is above 5, for example from saved data or from upgrading to max, the progress bar is clipped wider than its full width and every belt is hidden, so a fully upgraded hero looks beltless. Levels above 5 should look like a full bar with the top belt shown.

The panel reads GameParams.HERO_UPGRADE_LEVEL straight into two visual pieces. SetValue builds the clip rect with a width of HERO_UPGRADE_LEVEL / 5.0f, and SetBelts turns on belts[i] only when the level equals i+1, for i from 0 to 4. The doc comment on SetBelts even says a level above 5 hides all five belts. The same SetValue treats 5 as the ceiling, because it hides the upgrade button at level 5 or above. So the panel already accepts that the level can reach or pass 5, but the bar and the belts only make sense up to exactly 5. The stored level is written elsewhere, for example by PersistManager.MaximizeHeroUpgradeLevel, which UpgradeToMax calls. I should not assume that it stops at 5, and the panel should not have to care.

Take a level of 7. Today the clip rect is 1.4 wide, which is wider than the sprite, and no belt equals 7, so SetBelts turns all five off. The hero reads as "maxed" from the hidden upgrade button but shows no belt at all. A negative level would give a negative clip width. With the fix, 7 is shown as 5: the width is 1.0 and belts[4] stays active. A level of -1 is shown as 0, so the width is 0 and no belt is shown, which matches what level 0 gives today. Ordinary levels do not change: level 3 still gives a width of 0.6 and activates belts[2].

I want one small private helper that clamps the stored level to 0 to 5, and a single constant for that 5. SetBelts and the clip width in SetValue both read through the helper. I could clamp the stored value itself, but GameParams and PersistManager belong to the rest of the game, and capping saved progress from a display controller would be the wrong place for it. Clamping only the width with Mathf.Clamp01 would fix the bar but not the belts. Sharing one clamped level keeps the two in step.

Some things stay on the raw value on purpose. UpdateLevelValue still shows the real level number, so "Livello 1" at level 1 is unchanged, and UpdatePrice still asks GamePrice for the real level. The button check in SetValue keeps its meaning, level 5 or above, now written with the constant. Awake still fills exactly five belts, and the constant matches that array length. Mathf.Clamp comes from UnityEngine, which is already imported. The SetBelts summary and the SetValue comment both describe the old overflow and need rewording.

A test should set the level to 6 or higher, run Start, and check that belt_05 is active while the other four are not, and that the progress clip width is 1. A second case at level 3 pins the unchanged behaviour: belt_03 is on and the width is 0.6.

@@ -18,6 +18,8 @@
 	private ParticleSystem upgradePs;
 	private GameObject[] belts;
 	private GameObject upgradeButton;
+
+	private const int MAX_DISPLAY_LEVEL = 5;
 
 	void Awake () {
 		mainMenuController = GameObject.Find(GameParams.MAIN_CAMERA_NAME).GetComponent<MainMenuController>(); 
@@ -43,12 +45,14 @@
 	}
 
 	/// <summary>
-	/// Shows only the belt whose index equals the level minus one. For example, level 3 activates
-	/// belts[2] and hides the rest. A level of 0, or one above 5, hides all five belts.
+	/// Shows only the belt whose index equals the displayed level minus one. For example, level 3
+	/// activates belts[2] and hides the rest. A level above 5 is shown as level 5, so belts[4] stays
+	/// on. A level of 0 or below hides all five belts.
 	/// </summary>
 	private void SetBelts(){
-		for(int i=0; i<5; i++){
-			if(GameParams.HERO_UPGRADE_LEVEL == i+1){
+		int level = GetDisplayLevel();
+		for(int i=0; i<MAX_DISPLAY_LEVEL; i++){
+			if(level == i+1){
 				belts[i].SetActive(true);
 			}else{
 				belts[i].SetActive(false);
@@ -56,12 +60,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Clamps the stored level to the range the bar and the belts can show, 0 to 5.
+	/// </summary>
+	private int GetDisplayLevel(){
+		return Mathf.Clamp(GameParams.HERO_UPGRADE_LEVEL, 0, MAX_DISPLAY_LEVEL);
+	}
+
 	public void SetValue(){
-		// The visible width is level / 5. For example, level 3 clips the bar to 0.6 of its width,
-		// and level 5 fills it. At level 5 or above the upgrade button is also hidden.
-		progressValue.ClipRect = new Rect(0, 0, GameParams.HERO_UPGRADE_LEVEL / 5.0f, 1);
+		// The visible width is the displayed level / 5. For example, level 3 clips the bar to 0.6 of
+		// its width, and level 5 or above fills it without overflowing. At level 5 or above the
+		// upgrade button is also hidden.
+		progressValue.ClipRect = new Rect(0, 0, GetDisplayLevel() / (float)MAX_DISPLAY_LEVEL, 1);
 
-		if(GameParams.HERO_UPGRADE_LEVEL >= 5){
+		if(GameParams.HERO_UPGRADE_LEVEL >= MAX_DISPLAY_LEVEL){
 			upgradeButton.SetActive(false);
 		}
 	}
